The song list test marks one special song as closed on Wednesdays and another as open at noon only, but the clock step after them rechecks only normal songs. A song wrongly closed for good would go unnoticed. Pin down that specials appear and disappear as the weekday and hour change, including a song limited by both, and that an ended normal song was listed before its end.

The master gives special song 201 the week "1110111" and song 202 an hour string with a single open mark, at index 12. Those are the interesting properties of the two songs, yet the only clock move in the closing checks goes to Now.AddDays(2) and reads the normal list at difficulty 1. Nothing there shows 201 on a day when it is open, or 202 dropping out when its hour passes. A list that never offers 201 at all, whatever the day, gets through that step just as well as a correct one.

I want each time limit seen from both sides. Now is a Wednesday at noon, so the neighbouring days and hours are enough and no far-off dates are needed. I read the special list at difficulty 4, because guerrilla song 301 has only two difficulties and cannot blur the result. The times and expected ids sit together in one table, since every row does the same thing: set the clock, build the list, compare the ids. Repeating the clock conversion for each row would hide the few values that matter.

Two songs with one limit each still leave a gap: neither proves that day and hour must both allow the song. I therefore add special 203, open on Wednesday in the 13 o'clock hour only, with four difficulties like the others. At Wednesday noon its hour mark is "0", so the lists expected at Now should keep their ids. On Thursday at 13:00 its hour is open but its day is not, which is exactly the mix-up worth catching.

Some values: on Thursday at noon 201 and 202 are both expected, in sort order, and 203 is not. An hour either side of that, only 201 remains. On Wednesday at 13:00 the day closes 201 and the hour closes 202, leaving 203 alone. Under the present lines none of these times is tried; the one later clock value expects 102, 101 and 103 among the normal songs and says nothing about specials. For the end date I step back to Now.AddDays(-2), where 104 has not ended yet and 103 has not opened, so the normal list should read 102, 101, 104.

I leave out Wednesday at 11:00, when no special is open at difficulty 4: the list is probably null there rather than empty, and that is a separate question from the time windows. I also stay away from midnight, because whether the game's day turns over exactly then still has to be checked, and noon on the adjacent days avoids relying on it. The existing check two days on keeps its place and its expected ids, and the new ones follow it inside the same try block, so the test's cleanup still covers the moved clock.

@@ -55,9 +55,11 @@
 			{
 				master = new BasicMaster
 				{
-					// Wednesday is closed for 201; 202 is open at noon only.
-					m_song_special = Songs(Song(201, 1, week: "1110111"), Song(202, 2, hours: new string('0', 12) + "1" + new string('0', 11))),
-					m_song_difficulty_special = Difficulties((201, 4), (202, 4)),
+					// Wednesday is closed for 201; 202 is open at noon only; 203 is open on
+					// Wednesday in the 13 o'clock hour only, so it is closed at Now.
+					m_song_special = Songs(Song(201, 1, week: "1110111"), Song(202, 2, hours: new string('0', 12) + "1" + new string('0', 11)),
+						Song(203, 3, week: "0001000", hours: new string('0', 13) + "1" + new string('0', 10))),
+					m_song_difficulty_special = Difficulties((201, 4), (202, 4), (203, 4)),
 					m_song_guerrilla = Songs(Song(301, 3)),
 					m_song_difficulty_guerrilla = Difficulties((301, 2)),
 					m_song_event = new Dictionary<string, SpecialSongListData>(),
@@ -98,6 +100,29 @@
 			TimeManager.virtualNowTimeSet((long)(Now.AddDays(2) - TimeManager.kEpochTime).TotalMilliseconds);
 			// Two days on, 103 has opened and, with sort_no 3, comes last.
 			Assert.Equal(new ushort[] { 102, 101, 103 }, DataManager.jacketListDic()[1][1].Select(j => j.songId));
+
+			// Two days before Now, 104 has not ended yet and 103 has not opened.
+			TimeManager.virtualNowTimeSet((long)(Now.AddDays(-2) - TimeManager.kEpochTime).TotalMilliseconds);
+			Assert.Equal(new ushort[] { 102, 101, 104 }, DataManager.jacketListDic()[1][1].Select(j => j.songId));
+
+			// The specials follow the weekday and the hour. Difficulty 4 is read, which the
+			// guerrilla song does not have. Now is a Wednesday at noon.
+			foreach ((DateTime time, ushort[] ids) in new[]
+			{
+				// Tuesday and Thursday noon: 201's day is open and so is 202's hour.
+				(Now.AddDays(-1), new ushort[] { 201, 202 }),
+				(Now.AddDays(1), new ushort[] { 201, 202 }),
+				// Thursday at 11:00 and 13:00: 202 is closed on either side of its hour, and at
+				// 13:00 the day still keeps 203 out.
+				(Now.AddDays(1).AddHours(-1), new ushort[] { 201 }),
+				(Now.AddDays(1).AddHours(1), new ushort[] { 201 }),
+				// Wednesday at 13:00: the day closes 201, the hour closes 202, and 203 has both.
+				(Now.AddHours(1), new ushort[] { 203 }),
+			})
+			{
+				TimeManager.virtualNowTimeSet((long)(time - TimeManager.kEpochTime).TotalMilliseconds);
+				Assert.Equal(ids, DataManager.jacketListDic()[2][4].Select(j => j.songId));
+			}
 
 		}
 		finally
